A bound check box does not always show what its IBoolean model holds. After Bind, a box on a disabled model still accepts clicks until the model next raises EnabledChanged, and a box that was indeterminate stays so when the model is true. If the model does not take a clicked value, the box keeps showing it anyway. Binding a binder that is already bound leaves the old pair's handlers attached. The box should match the model's State and Enabled from Bind onwards, including after a refused click, and a second Bind should cleanly replace the first.

The binder promises that box and model stay in step both ways, but the present code only keeps that promise when everything starts out right and the model accepts every click. Bind copies State into Checked and nothing else. Enabled reaches the box only through OnBoolSwitch_EnabledChanged, so it arrives only if the model happens to change after the binding is made. All the gaps have one root: the model is not consistently treated as the authority for what the box shows.

The Enabled gap is the most visible one. Take a model with State true and Enabled false, and a box that is unchecked and enabled. Today Bind leaves the box checked and still enabled, so the user can click it; Checked becomes false, differs from State, and false is written into a model that says it is disabled. With Enabled copied during Bind, the same box comes out checked and greyed, and that click cannot happen.

The indeterminate case is subtler. Bind turns ThreeState off, but that does not alter a mark the box already carries. In Windows Forms, Checked reads true for an indeterminate box, and setting Checked to the value it already reports does nothing. So an indeterminate box bound to a model whose State is true keeps its indeterminate mark, while one bound to a false model is cleared properly. Writing CheckState instead, as either Checked or Unchecked, gives a definite mark in both cases. For a box that is already plainly checked or unchecked, the two ways of writing come to the same thing.

The refused click sits in OnCheckedChanged. It writes Checked into State when they differ and then stops. Suppose State is false and the user ticks the box: true is written, the model keeps false, and since nothing changed it probably raises no StateChanged. The box now says true and the model says false. The next click makes Checked false, which equals State, so nothing is written at all. I want the handler to show State again after the write, so the box goes straight back to unchecked.

I put that second copy in a finally block. If the setter throws, the exception still travels up exactly as it does now, but the box no longer keeps a value the model never took. Catching the exception would be wrong, because the binder has no idea what the failure means and whoever sits above it probably does. When the model accepts the value, the extra copy finds the box already right and has no effect.

Writing to the box from inside its own CheckedChanged handler raises a nested CheckedChanged, so I need to be sure it settles. In the refused example the box goes from checked back to unchecked, the nested call compares State false with Checked false, and it writes nothing. The existing comparison already ends the loop, so I see no need for a separate flag to mark updates in progress. The comment above it talks about StateChanged setting Checked, though, and has to cover the new copy as well.

Setting State can also run other listeners, and one of them may end the binding before control returns to the handler. The header says Unbind clears the references, so the copy afterwards must not assume they are still there. That is why I want the null test inside the shared methods that write the box, in the same form the handlers use now. Both model handlers then only need to call those methods, and Bind uses the same path, so there is one place that decides how State is shown and one for Enabled.

Binding twice is the remaining hole. Bind overwrites mCheckBox and mBoolSwitch and calls HookEventHandlers without detaching anything, so the first pair stays subscribed while the binder no longer knows it. With the same pair bound twice, each handler is attached twice. Calling Unbind first when mBinded is true releases the old pair while the fields still point at it. I prefer this to refusing the second call, because today it succeeds and probably should go on doing so. ParallelOutputFilePage asserts that its binder is not bound at one point, and a first Bind takes the same route through the new check as before.

The order within Bind matters. The copy methods read the fields, so both references have to be stored before the copies are made, whereas today State is copied first. The copies must still come before HookEventHandlers, so that the first one is not sent back into the model. mBinded is still set last.

Copying Enabled at Bind is a difference callers can notice, and it works in both directions. A page that disables the box itself and then binds it to an enabled model will find the box enabled. That is what the binding already does whenever EnabledChanged fires, so I consider it consistent, but the callers still need checking for a page that relies on its own setting made before Bind. Setting Enabled after Bind works as it does now until the model next changes.

A model that applies a new State later, rather than inside the setter, would also behave a little differently. The box would show the old value until StateChanged arrives and then take the new one. That is honest about what the model holds at each moment, though I should check whether any IBoolean implementation works like that.

Tests need a small fake IBoolean that can refuse a write or throw on it. They should pin down that Bind copies Enabled both as true and as false, that an indeterminate box ends up Checked for a true model, that a refused or throwing write returns the box to State with the exception still reaching the caller, and that an accepted click writes State exactly once. For a second Bind, the fake should count its subscribers and find none left on the first model. The header and the class and Unbind comments need to state the same rules.

@@ -1,8 +1,10 @@
 /*
- * Keeps a check box and an IBoolean model in step both ways. Bind copies the model's state into
- * the box, stores both references and subscribes to the box's CheckedChanged and the model's
- * StateChanged and EnabledChanged. User clicks write Checked into State, and model changes write
- * State and Enabled back into the box. Unbind detaches the handlers and clears the references.
+ * Keeps a check box and an IBoolean model in step both ways, with the model as the authority.
+ * Bind ends any earlier binding, stores both references, copies the model's State and Enabled
+ * into the box and subscribes to the box's CheckedChanged and the model's StateChanged and
+ * EnabledChanged. User clicks write Checked into State and then show whatever the model kept.
+ * Model changes write State and Enabled back into the box. Unbind detaches the handlers and
+ * clears the references.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
    /// <summary>
    /// CheckBoxBinder is bind a boolean switch to a check box
    /// The binding is on both way. Changing the control will
-   /// change the model, changing the model will change the control
+   /// change the model, changing the model will change the control.
+   /// The model has the last word: a value it does not accept is
+   /// taken back from the control
    /// </summary>
 
    internal class CheckBoxBinder : ICheckBoxBinder
@@ -39,18 +43,50 @@
          VpxClient.VpxDebug.Assert(!(null==checkBox));
 
          // core code
+         if (mBinded)
+         {
+            // A binder serves one pair at a time. The old pair has to be released while the
+            // fields still refer to it, or its handlers would stay attached.
+            Unbind();
+         }
+
          checkBox.ThreeState = false;
-         // The box is set before the handlers are hooked, so this first copy is not sent back into
-         // the model.
-         checkBox.Checked = boolSwitch.State;
 
          mCheckBox = checkBox;
          mBoolSwitch = boolSwitch;
+
+         // The box is set before the handlers are hooked, so this first copy is not sent back into
+         // the model.
+         UpdateCheckBoxState();
+         UpdateCheckBoxEnabled();
 
          HookEventHandlers();
 
          mBinded = true;
 
+      }
+
+      /// <summary>
+      /// Show the model's State in the box. CheckState is written rather than Checked: Checked is
+      /// already true for an indeterminate box, so setting it to true would not change the mark.
+      /// </summary>
+      private void UpdateCheckBoxState()
+      {
+         if ((null != mBoolSwitch) && (null != mCheckBox))
+         {
+            mCheckBox.CheckState = mBoolSwitch.State ? CheckState.Checked : CheckState.Unchecked;
+         }
+      }
+
+      /// <summary>
+      /// Let the user change the box only while the model is enabled.
+      /// </summary>
+      private void UpdateCheckBoxEnabled()
+      {
+         if ((null != mBoolSwitch) && (null != mCheckBox))
+         {
+            mCheckBox.Enabled = mBoolSwitch.Enabled;
+         }
       }
 
       private void HookEventHandlers()
@@ -71,6 +107,7 @@
 
       /// <summary>
       /// Call only after Bind: UnookEventHandlers dereferences both fields without null checks.
+      /// Bind calls this itself when the binder is already bound.
       /// </summary>
       public void Unbind()
       {
@@ -84,28 +121,30 @@
       {
          if ((null != mBoolSwitch) && (null != mCheckBox))
          {
-            // Writing only on a difference stops an echo: the model's StateChanged sets Checked to
-            // the value it already holds, so no second CheckedChanged is raised.
+            // Writing only on a difference stops an echo: when the box is set from the model, the
+            // two are already equal here and nothing is written back.
             if (mBoolSwitch.State != mCheckBox.Checked)
             {
-               mBoolSwitch.State = mCheckBox.Checked;
+               try
+               {
+                  mBoolSwitch.State = mCheckBox.Checked;
+               }
+               finally
+               {
+                  // The model may have kept its old value or thrown, so show what it holds now.
+                  UpdateCheckBoxState();
+               }
             }
          }
       }
       private void OnBoolSwitch_EnabledChanged(object sender, EventArgs e)
       {
-         if ((null != mBoolSwitch) && (null != mCheckBox))
-         {
-            mCheckBox.Enabled = mBoolSwitch.Enabled;
-         }
+         UpdateCheckBoxEnabled();
       }
 
       private void OnBoolSwitch_StateChanged(object sender, EventArgs e)
       {
-         if ((null != mBoolSwitch) && (null != mCheckBox))
-         {
-            mCheckBox.Checked = mBoolSwitch.State;
-         }
+         UpdateCheckBoxState();
       }
    } // end of CheckBoxBinder
 } // end of namespce VpxClient.ControlBinding
